A UUID change request ends in a result whose returnNo is a bare string such as "-4" or "-20". Anyone who wants to log or report it has to look the number up in this class by hand, and has to remember that errorCode says separately whether the reply could be read at all. Let callers get a short readable text for a parsed result: the code with the name this class gives it, the server's message if there is one, and clear wording for an unreadable reply or a missing code. Parsing results must stay as they are.

The class gives names to the returnNo values, but only as string constants. They help code that compares one value, for instance against Uid_Cannot_Change, and they do nothing in the other direction. If I hold a result with returnNo "-20" and want to write it somewhere, nothing here takes me from the number back to Uid_Is_Different. The numbers are not self-explanatory either: they run to "-9" and then jump to "-20".

There is a second trap. A result carries two levels of outcome. errorCode is 0 when the text was read and -1 when an exception stopped the reading, while returnNo is what the server answered. The string "-1" for User_Not_Found and the integer -1 for an unreadable reply look the same once printed. Well-formed XML without a returnNo also ends with errorCode 0, so a caller that prints returnNo alone gets an empty spot and no hint why.

I want one public method, Describe, that takes a ChangeUUIDResult and returns a text. It belongs in this class because the names and the meaning of errorCode are both settled here. The alternative is to let each caller build its own wording, but that would copy the list of codes to places that go stale when a code is added. Storing the text in the result while parsing is another route, yet it needs a new field on ChangeUUIDResult, and that type lives elsewhere.

For the names I use a private dictionary from each constant to its own name. Keys are the constants and not repeated literals, so the numbers stay written once. Reflection over the constants would avoid the table, but it would be slower and could break where builds strip or rename members, and ten entries are easy to keep next to the constants. The values are the identifiers themselves and not prose, because I would otherwise be guessing at what the server means by, say, Cache_Error.

The two errorCode numbers get private names, Reply_Read and Reply_Unreadable, used by ParseXml where it sets them, and Describe tests against Reply_Read. Their values remain 0 and -1, so ParseXml assigns exactly what it does now. Describe treats anything other than Reply_Read as unreadable, so it does not rest on -1 being the only failure value that ever reaches it.

Take a reply with returnNo "-4" and returnMsg "locked". Today the caller has those two strings and errorCode 0, and any readable line has to be assembled by hand. With Describe the same result gives "returnNo -4 (Uid_Cannot_Change): locked". The example in the ParseXml comment, with returnNo "0", uid "5" and no message, gives "returnNo 0". I add no name for "0", since the class names none, and I would rather show the bare number than assert a meaning. An unknown code such as "-30" is shown bare in the same way, so a new server code still turns up in the text.

The remaining cases are the incomplete replies. When the text is not XML, errorCode is -1 and Describe answers "reply could not be read" without looking at the other fields. When the reply is read but returnNo is missing or empty, it starts with "no returnNo" and still appends the message if one came, because that message may be the only clue. An empty returnMsg adds nothing, so no dangling colon appears. The message goes in as the server sent it, line breaks included, so I do not promise a single line. The uid and token stay out, as they do not explain the outcome.

AndroidPHPLogin calls ParseXml with its www and keeps the result in a ChangeUUIDResult. The signature and the values it gets are untouched, so that call needs no change, and it can start using Describe whenever it suits. The comments at the top and on ParseXml should mention the new method, so that a reader looking at the codes finds it.

A test can fill a ChangeUUIDResult directly, which probably needs nothing from Unity at run time. It should pin a named code with and without a message, "0" and an unknown code without a name, a missing returnNo with a message, and errorCode -1 with returnNo "-1" set, where the unreadable wording must win over User_Not_Found. It is also worth checking every constant against its name, since a swapped pair in the table would compile and quietly mislead.

@@ -1,6 +1,6 @@
 /*
  * Parses the XML reply of the UUID change request into a ChangeUUIDResult, and names the returnNo
- * codes that this reply can carry.
+ * codes that this reply can carry. Describe words a parsed result for a log or an error report.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +10,9 @@
 
 public class PHPChangeUUIDResult
 {
+    private const int Reply_Read = 0;
+    private const int Reply_Unreadable = -1;
+
     public const string User_Not_Found = "-1";
     public const string UUID_Same = "-2";
     public const string Old_UUID_Not_Match = "-3";
@@ -21,13 +24,27 @@
     public const string New_UUID_In_Use = "-9";
     public const string Uid_Is_Different = "-20";
 
+    private static readonly Dictionary<string, string> returnNoNames = new Dictionary<string, string>
+    {
+        { User_Not_Found, "User_Not_Found" },
+        { UUID_Same, "UUID_Same" },
+        { Old_UUID_Not_Match, "Old_UUID_Not_Match" },
+        { Uid_Cannot_Change, "Uid_Cannot_Change" },
+        { Change_User_Error, "Change_User_Error" },
+        { Parameter_Error, "Parameter_Error" },
+        { Other_Error, "Other_Error" },
+        { Cache_Error, "Cache_Error" },
+        { New_UUID_In_Use, "New_UUID_In_Use" },
+        { Uid_Is_Different, "Uid_Is_Different" }
+    };
+
     /// <summary>
     /// Reads returnNo and returnMsg from the root's children, and uid and token from inside data.
     /// Other elements are skipped, and a repeated element keeps its last value. errorCode 0 means
     /// the text was read; any exception sets -1 and returns the fields filled so far, so text that
     /// is not XML leaves all of them unset. For example,
     /// &lt;r&gt;&lt;returnNo&gt;0&lt;/returnNo&gt;&lt;data&gt;&lt;uid&gt;5&lt;/uid&gt;&lt;/data&gt;&lt;/r&gt;
-    /// gives returnNo "0", uid "5" and no token.
+    /// gives returnNo "0", uid "5" and no token, which Describe words as "returnNo 0".
     /// </summary>
     public static ChangeUUIDResult ParseXml(WWW www)
     {
@@ -65,13 +82,40 @@
                     }
                 }
             }
-            result.errorCode = 0;
+            result.errorCode = Reply_Read;
         }
         catch (Exception)
         {
-            result.errorCode = -1;
+            result.errorCode = Reply_Unreadable;
             return result;
         }
         return result;
     }
+
+    /// <summary>
+    /// Words a parsed result: its returnNo, the name of that code if this class has one, and the
+    /// server's returnMsg if there is one. The uid and token are left out.
+    /// </summary>
+    public static string Describe(ChangeUUIDResult result)
+    {
+        if (result.errorCode != Reply_Read)
+        {
+            return "reply could not be read";
+        }
+        string text = "no returnNo";
+        if (!string.IsNullOrEmpty(result.returnNo))
+        {
+            text = "returnNo " + result.returnNo;
+            string name;
+            if (returnNoNames.TryGetValue(result.returnNo, out name))
+            {
+                text += " (" + name + ")";
+            }
+        }
+        if (!string.IsNullOrEmpty(result.returnMsg))
+        {
+            text += ": " + result.returnMsg;
+        }
+        return text;
+    }
 }
